The static numbering only copes with nodes that have at most two mostly vertical edges and two others. A third edge that is not mostly vertical makes it fail with an index error. A third mostly vertical edge lands in a slot meant for the other kind, where an edge can be silently lost.

Such nodes should be numbered completely. The two most opposed edges of each kind should hold the first four slots, with the rest in slots 4 to 7. If edges still do not fit, report a clear argument error and leave the node's end edges alone. Nodes with up to two edges of each kind must number as today.

The numberer sorts a node's edges into an array of four entries. Mostly vertical edges go in at `verticalCumul`, the others at `2 + horizontalNumber`, and neither counter is checked against anything. The comment above the array says the layout holds at most two of each kind, but nothing in the loop enforces that. The limit is an assumption about the input, and the loop misbehaves when the assumption is wrong.

It goes wrong in two different ways. With three edges that are not mostly vertical, `horizontalNumber` is 2 when the third arrives, so the write goes to index 4 of a four-element array and throws an index error. With three mostly vertical edges, the third is written to index 2, which belongs to the other kind. If the node also has an edge of the other kind, both want index 2 and whichever comes later overwrites the earlier one. That second case is worse, because the numbering finishes and one edge is simply gone.

Meanwhile the node has room to spare. The method writes null to end-edge slots 4 to 7 every time, so eight slots exist and half of them are never used. That makes those four the natural home for the edges that do not fit the main layout. I don't need a new structure on the node, only a decision about who goes where.

The first decision is which two edges of a kind keep the main slots. Taking the first two in `node.Edges` order would be the smallest step, but it makes the main numbering depend on the order in which the edges happen to be stored. A column passing through a node with a steep brace attached should have the column's two halves in the main slots, whichever came first. So from three edges on, I choose the pair whose unit directions have the smallest dot product, meaning the pair closest to a straight line through the node. `m_normalizedEdge` already holds the directions and `Vect3.Dot` is already used in this class.

For one or two edges there is nothing to choose, and I must not disturb the result. The pair selection therefore only runs above two. Otherwise the first edge of the kind goes to the first slot of its pair and the second to the next, which is exactly where the counters put them today. `OrderNum` then receives the same four entries as before, so ordinary nodes come out the same under both orientations.

Ties need care. In a regular grid joint, two pairs can both be straight lines, and rounding could make one of them look smaller by a hair. I require a new pair to beat the current best by more than 0.0001, so near-equal pairs resolve to the earlier one in edge order. If none of the directions were a number, no comparison would succeed and the first two edges would stand, which is a harmless fallback.

The second decision is the order of the leftovers. The horizontal orientation puts the non-vertical pair ahead of the vertical pair, and the other orientation copies the array straight through with the vertical pair first. I let the leftovers follow the same precedence: other edges first for `Horizontal`, mostly vertical first otherwise. Within a kind they stay in node order. I considered sorting them by `z`, but leftovers that are not mostly vertical can easily all lie in one plane, and rounding noise would then decide the order.

Take a node with directions east (1, 0, 0), north (0, 1, 0), west (-1, 0, 0) and south (0, -1, 0), none of them mostly vertical. Today east goes to index 2, north to index 3, and west aims for index 4 and throws. Under the new rule east and west have a dot product of -1. North and south also give -1 but do not beat it, so east and west take the main pair. North and south end up in end-edge slots 4 and 5, and slots 6 and 7 are null.

Now take up (0, 0, 1), a brace (0.6, 0, 0.8), down (0, 0, -1) and east, in that order, with the first three flagged mostly vertical. Today up, brace and down fill indexes 0, 1 and 2, and then east overwrites down at index 2. The new selection compares 0.8 for up and brace, -1 for up and down, and -0.8 for brace and down. Up and down take the vertical pair, `OrderNum` puts down first as its comment describes, east has index 2 to itself before the side check, and the brace goes to slot 4. All four edges survive.

There is still a limit. Two of each kind plus four leftovers is the most the layout can hold, so seven mostly vertical edges and nothing else leave five over and cannot be placed. Spilling them into the empty main slots of the other kind would bring back the mixing I'm trying to remove. I throw an `ArgumentException` that states how many are left over and how many slots there are. Every node that reaches this point has at least five edges of one kind or three that are not mostly vertical, so it already fails with an index error today. Nothing that works now starts to throw.

The check has to sit before the first write to `node.EndEdges`. Otherwise a rejected node would be left with part of a new numbering over its old one. Because the pairs are collected in local lists and the array first, it is easy to count the leftovers and stop there. The loop over slots 4 to 7 still writes every one of them, with null where there is no leftover, so an edge from an earlier numbering cannot remain behind.

One visible difference deserves naming. A node with three or four mostly vertical edges and no others gets through today, with the extras treated as if they were the other pair in indexes 2 and 3. Those edges now go to slots 4 and 5, and the main slots of the other kind are null. I think that is the right reading of the comment on the layout. Code that reads end edges probably treats slots 4 to 7 like any others, since the node offers all eight, but whether anything assumes they are null after this numbering still has to be checked.

`OrderNum` itself can stay as it is. It is public and works on the array it is given, and it still gets at most two edges of each kind. The comments need attention though: the opening description says slots 4 to 7 are cleared and the array comment says the layout holds at most two of each kind, and both become false. The summaries on the two public methods should also mention the argument error, and the one for a single node should explain how the main pair is chosen.

Tests should pin the two examples above under both orientations, checking each of the eight slots and that every edge appears exactly once. A node with two leftovers of different kinds should show that the precedence switches with the orientation. Nodes with no, one and two edges of each kind should keep their present results, with slots 4 to 7 null. Six mostly vertical edges should just fit, and seven should throw with the previous end edges untouched.

@@ -1,9 +1,10 @@
 /*
  * Assigns each wireframe node's edges to fixed end-edge slots by a geometric heuristic: edges
  * become unit directions leaving the node, are split into mostly-vertical and other edges, are
- * ordered by OrderNum, then copied into slots 0 to 3 in an order chosen by the orientation. Slots
- * 4 to 7 are cleared and the node's automatic mode is switched off, so the result stands as a
- * manual numbering.
+ * ordered by OrderNum, then copied into slots 0 to 3 in an order chosen by the orientation. Where
+ * a node has more than two edges of a kind, the most opposed two go to slots 0 to 3 and the rest
+ * to slots 4 to 7. Unused slots are cleared and the node's automatic mode is switched off, so the
+ * result stands as a manual numbering.
  */
 using Kernel.dotnet.MathUtils.LinearAlgebra;
 using System;
@@ -19,9 +20,17 @@
             Vertical
         }
 
+        // Each kind of edge, mostly vertical or not, fills at most two of the main slots 0 to 3.
+        private const int MainSlotsPerKind = 2;
+        // Slots 4 to 7 take the edges left over once the main slots are filled.
+        private const int FirstExtraSlot = 4;
+        private const int SlotCount = 8;
+
         /// <summary>
         /// Applies the heuristic in the Node heuristic case.
         /// </summary>
+        /// <exception cref="ArgumentException">A node has more edges than its slots can hold; the
+        /// nodes before it keep their new numbering.</exception>
         public static void SimpleNumberer(this List<WireframeVertex> nodes, NumbererOrientation orientation)
         {
 
@@ -34,6 +43,12 @@
         /// <summary>
         /// Applies the heuristic in the Node heuristic case.
         /// </summary>
+        /// <remarks>
+        /// When a node has more than two edges of a kind, the two pointing most directly away from
+        /// each other take that kind's main slots and the others go to slots 4 to 7.
+        /// </remarks>
+        /// <exception cref="ArgumentException">More than four edges are left over once the main
+        /// slots are filled. The node's end edges are not changed.</exception>
         public static void SimpleNumberer(WireframeVertex node, NumbererOrientation orientation)
         {
             List<NormalizedEdge> normalizedEdges = new List<NormalizedEdge>();
@@ -43,27 +58,39 @@
                 normalizedEdges.Add(new NormalizedEdge(edge,node));
             }
 
-            int horizontalNumber = 0;
-            int verticalCumul = 0;
-            // Slots 0 and 1 take mostly-vertical edges and slots 2 and 3 the others, so the layout
-            // holds at most two of each kind; unfilled slots stay null.
-            var numberedEdges = new NormalizedEdge[4];
+            var verticalEdges = new List<NormalizedEdge>();
+            var otherEdges = new List<NormalizedEdge>();
+            // Slots 0 and 1 take mostly-vertical edges and slots 2 and 3 the others; edges beyond
+            // two of a kind stay in the lists for the extra slots, and unfilled slots stay null.
+            var numberedEdges = new NormalizedEdge[FirstExtraSlot];
 
             foreach (var normalizedEdge in normalizedEdges)
             {
                 if (normalizedEdge.m_edge.IsMostlyVertical)
                 {
-                    numberedEdges[verticalCumul] = normalizedEdge;
-                    verticalCumul++;
+                    verticalEdges.Add(normalizedEdge);
                 }
                 else
                 {
-                    numberedEdges[2 + horizontalNumber] = normalizedEdge;
-                    horizontalNumber++;
-                }
+                    otherEdges.Add(normalizedEdge);
+                }
+            }
+
+            MoveMainPair(verticalEdges, numberedEdges, 0);
+            MoveMainPair(otherEdges, numberedEdges, MainSlotsPerKind);
+
+            // Checked before any end edge is written, so a node that does not fit keeps its old ones.
+            int extraCount = verticalEdges.Count + otherEdges.Count;
+            if (extraCount > SlotCount - FirstExtraSlot)
+            {
+                throw new ArgumentException(
+                    "The node has " + extraCount + " edges left over after the main slots, but only " +
+                    (SlotCount - FirstExtraSlot) + " extra end-edge slots.", nameof(node));
             }
 
             OrderNum(numberedEdges,node);
+
+            var extraEdges = new List<NormalizedEdge>();
 
             if (orientation == NumbererOrientation.Horizontal)
             {
@@ -73,6 +100,10 @@
                 node.EndEdges[1] = numberedEdges[2]?.m_edge;
                 node.EndEdges[2] = numberedEdges[0]?.m_edge;
                 node.EndEdges[3] = numberedEdges[1]?.m_edge;
+
+                // The leftover edges follow the same precedence as the pairs.
+                extraEdges.AddRange(otherEdges);
+                extraEdges.AddRange(verticalEdges);
             }
             else
             {
@@ -80,15 +111,62 @@
                 {
                     node.EndEdges[i] = numberedEdges[i]?.m_edge;
                 }
+
+                extraEdges.AddRange(verticalEdges);
+                extraEdges.AddRange(otherEdges);
             }
             
 
-            for (int i = 4; i < 8; ++i)
-            {
-                node.EndEdges[i] = null;
+            // Every extra slot is written, so edges from an earlier numbering do not linger.
+            for (int i = FirstExtraSlot; i < SlotCount; ++i)
+            {
+                int extra = i - FirstExtraSlot;
+                node.EndEdges[i] = extra < extraEdges.Count ? extraEdges[extra].m_edge : null;
             }
 
             node.EndEdges.AutomaticMode = false;
+        }
+
+        /// <summary>
+        /// Moves up to two edges of one kind from the list into the array, starting at firstSlot.
+        /// One or two edges keep their order; from three on, the pair with the smallest dot
+        /// product is taken, which is the pair closest to a straight line through the node.
+        /// </summary>
+        private static void MoveMainPair(List<NormalizedEdge> edges, NormalizedEdge[] numberedEdges, int firstSlot)
+        {
+            int first = 0;
+            int second = 1;
+
+            if (edges.Count > MainSlotsPerKind)
+            {
+                double smallestDot = double.MaxValue;
+                for (int i = 0; i < edges.Count; ++i)
+                {
+                    for (int j = i + 1; j < edges.Count; ++j)
+                    {
+                        double dot = Vect3.Dot(edges[i].m_normalizedEdge, edges[j].m_normalizedEdge);
+                        // The tolerance leaves near ties to the earlier pair in edge order.
+                        if (dot < smallestDot - 0.0001)
+                        {
+                            smallestDot = dot;
+                            first = i;
+                            second = j;
+                        }
+                    }
+                }
+            }
+
+            // The later edge leaves the list first so that the earlier index stays valid.
+            if (second < edges.Count)
+            {
+                numberedEdges[firstSlot + 1] = edges[second];
+                edges.RemoveAt(second);
+            }
+            if (first < edges.Count)
+            {
+                numberedEdges[firstSlot] = edges[first];
+                edges.RemoveAt(first);
+            }
         }
 
         public static void OrderNum(NormalizedEdge[] numberedEdges,WireframeVertex node)
